A sector's influence direction only takes effect when the angle is exactly 0, 90, 180 or 270. A diagonal such as 45, or a turn written as -90 or 360, is silently ignored and no neighbour is favoured. Any whole-degree angle should count: near-straight angles favour that side, diagonal ones both adjoining sides. The four exact angles must keep giving what they give today.

AddInfluenceDirection walks the recorded neighbours and sets a neighbour's weight to 1 when its direction fits the angle. The angle is tested by plain equality against 0, 90, 180 and 270, so every other value falls through the whole chain and leaves the weights alone. That covers two different groups of input: angles that mean one of the four but are written outside the 0 to 270 range, and real in-between headings. Neither gets an error or a warning, so an influence set up at such an angle simply has no effect.

I want each of the four branches to ask whether the angle points toward that side instead of whether it equals it. Mathf.DeltaAngle suits this, because it gives the shortest signed difference and handles wrapping, and Mathf is already in use in this program. I treat an angle as the nearest of eight headings, 45 degrees apart. A side is then favoured by its own heading and by the two diagonals next to it, which means a difference below 67.5 degrees. Rounding to the nearest of the four sides would be simpler, but it would have to break the tie at 45 arbitrarily and lose half of a diagonal. Favouring both sides for anything off-axis goes too far the other way: an angle of 5 would pull as strongly downwards as sideways.

The branches can no longer be chained with else. At 45 the first test is true, so a NegVertical neighbour would enter that branch, fail the PosHorizontal check and never reach the test for 90. With four independent tests each neighbour is checked against every side the angle favours. The IsFlag checks stay as they are, so the way a stored direction is matched does not move.

Take neighbours in all four directions. With 45, the present code marks none of them; the new tests find differences of 45 to both 0 and 90 and of 135 to 180 and 270, so the PosHorizontal and NegVertical neighbours get weight 1. With -90, the present code again marks none, while the new code sees a difference of 0 to 270 and marks only PosVertical. With exactly 90, the neighbouring sides are 90 degrees away, beyond the limit, so only NegVertical is marked, as today. Whole degrees never land on 67.5 itself, so there is no tie to settle: 22 favours PosHorizontal alone and 23 adds NegVertical.

Weights still only go up to 1 here and are not cleared, so repeated calls accumulate as before. VisualDebugger loops up to the value in adjacents, so it will go round once more for each newly favoured neighbour, which is consistent with the weight. Whether any caller passes an odd angle and counts on nothing happening still has to be checked. A test should pin the four exact angles, 45 and 315, the pair 22 and 23, and the equivalence of -90 with 270 and of 360 with 0.

@@ -315,8 +315,9 @@
 
   /// <summary>
   /// The angle is in degrees: 0 matches PosHorizontal, 90 NegVertical, 180 NegHorizontal and 270
-  /// PosVertical. Any other angle changes nothing, and weights already set to 1 are not cleared
-  /// here.
+  /// PosVertical. Any other angle wraps at 360 and counts as the nearest of the eight 45-degree
+  /// headings, where a diagonal matches the senses on both sides of it. Weights already set to 1
+  /// are not cleared here.
   /// </summary>
   internal void AddInfluenceDirection(int angle)
   {
@@ -324,23 +325,24 @@
     {
       var distance = distanceByAdjacentSector[s];
       var direction = directionByAdjacentSector[s];
-      if (angle == 0)
+      // These tests are independent because a diagonal angle points toward two senses.
+      if (PointsToward(angle, 0))
       {
         if (direction.IsFlag(Sector.Direction.PosHorizontal))
           weightedAdjacents[s] = 1;
 
       }
-      else if (angle == 90)
+      if (PointsToward(angle, 90))
       {
         if (direction.IsFlag(Sector.Direction.NegVertical))
           weightedAdjacents[s] = 1;
       }
-      else if (angle == 180)
+      if (PointsToward(angle, 180))
       {
         if (direction.IsFlag(Sector.Direction.NegHorizontal))
           weightedAdjacents[s] = 1;
       }
-      else if (angle == 270)
+      if (PointsToward(angle, 270))
       {
         if (direction.IsFlag(Sector.Direction.PosVertical))
           weightedAdjacents[s] = 1;
@@ -369,6 +371,17 @@
     return ret;
   }
 
+  /// <summary>
+  /// True when the nearest of the eight 45-degree headings to angle is senseAngle itself or one of
+  /// the two diagonals beside it. Both angles are in degrees and wrap at 360.
+  /// </summary>
+  private static bool PointsToward(int angle, int senseAngle)
+  {
+    // A diagonal lies 45 degrees from the sense, and each heading reaches 22.5 degrees either way.
+    // Example: 22 points toward 0 only, 23 points toward both 0 and 90.
+    return Mathf.Abs(Mathf.DeltaAngle(angle, senseAngle)) < 67.5f;
+  }
+
   internal Direction GetDirectionByAdjacentSector(Sector targetSector)
   {
     Direction direction;
